The charge and job routing in this class can only be used by letting it act. DoCharge and ProcessJob each decide the next step and then immediately set AppInfo.CurrentStep, show a screen or form, and in one case clear the current job. Nothing can ask "where would this job or charge go next?" without those side effects. That makes the mapping hard to check or reuse, for example when restoring a screen or writing tests. The routing decision should be available on its own, free of side effects. DoCharge and ProcessJob must behave exactly as they do today.

Today DoCharge makes its choice in nested if/else blocks. A ride job sets ChargeStep.Fare and calls Application.DisplayStep. A non-ride job reads Application.MyDriverInfo.AskWhoPaysTPFee: when it is true, the method shows a WhoPaysMelvaVoFeeForm and sets no step; otherwise it sets Fare and displays. The same two Fare lines appear twice. ProcessJob switches on the current job's PushAlertCode cast to PushMessageCodes. Each case assigns AppInfo.CurrentStep and displays, or calls Application.PassengerCancelledJob. The decision and the action are tangled in both methods.

The need comes from that tangle. The mapping from inputs to a step is the real knowledge here: ride job to Fare, asking about the fee to the form, NewRide to JobDetail, and so on. None of it can be reached without mutating AppInfo.CurrentStep and opening a screen. A test that wants to pin the mapping would have to stand up the whole UI.

I want two pure functions that take plain inputs and return a nullable ChargeStep. The first takes the ride-job flag and the fee question flag. The second takes a PushMessageCodes value. A null result stands for the two paths that set no step today: the fee-payer form, and the passenger-cancelled handler. Using null keeps the two real cases distinct without inventing a ChargeStep member, which the enum's other users would then have to handle. DoCharge and ProcessJob become thin drivers. Each asks for the step, then carries out the same side effects as before.

Another shape the code suggests is a dictionary from PushMessageCodes to ChargeStep. A dictionary cannot express "any other code" as neatly as the switch's default. It would also need a separate marker for PassengerCancelled. Keeping a switch that returns values preserves the default-to-JobStatus rule, and its comment stays true.

Two details of the present behaviour need care. First, DoCharge only reads MyDriverInfo.AskWhoPaysTPFee for non-ride jobs. If I evaluated it eagerly to pass into the new function, a ride job would newly touch MyDriverInfo. So DoCharge passes `!rideJob && Application.MyDriverInfo.AskWhoPaysTPFee`, which short-circuits just as the old nesting did. Second, ProcessJob calls the class's own DisplayStep for NewRide and the main-menu codes, but Application.DisplayStep for the default case. I don't want to assume the two are interchangeable. Application.DisplayStep probably forwards here, but that would still have to be checked. So the driver calls Application.DisplayStep when the step is JobStatus and DisplayStep otherwise. Only unmatched codes map to JobStatus, so this reproduces the old split exactly.

Clearing Application.CurrentJob happens only for ConfirmingDriver and FutureRide. Those are the only codes that map to MainMenu, so I clear the job when the returned step is MainMenu, before setting the step, as before. The comment about later code seeing no current job moves with it. PassengerCancelled returns null, and the driver calls PassengerCancelledJob and returns without touching the step, as the old case did. The header comment gains a sentence naming the new functions and what a null result means. The comments inside DoCharge and ProcessJob move to where their statements now hold.

Callers are unaffected. The menu and job-status forms call DoCharge, and the class's DisplayStep calls ProcessJob. Both keep their signatures and their side effects. The new functions are public so a test or another screen can ask for a step, and they carry the same NoInlining attribute as their neighbours for consistency. Nothing stored or sent changes.

Two examples. A non-ride job with AskWhoPaysTPFee true: before, the code reaches the inner if, shows the form and leaves CurrentStep alone. Now ChargeStepFor(false, true) returns null, and DoCharge shows the same form and returns without setting a step. A job whose PushAlertCode is FutureRide: before, the switch clears CurrentJob, sets MainMenu and calls DisplayStep. Now JobStepFor returns MainMenu, the driver clears CurrentJob because the step is MainMenu, sets it and calls DisplayStep. A code with no case gives JobStatus both before and after, and goes through Application.DisplayStep.

Tests should pin ChargeStepFor for all four flag combinations: Fare whenever rideJob is true, regardless of the second flag; Fare for (false, false); null for (false, true). JobStepFor should give JobDetail for NewRide, MainMenu for ConfirmingDriver and FutureRide, null for PassengerCancelled, and JobStatus for any other value, including an out-of-range integer cast to the enum.

@@ -1,7 +1,8 @@
 /*
  * Picks the driver app's next screen. DoCharge chooses between the fare step and a fee-payer form,
  * and ProcessJob maps the current job's push alert code to a step. Each step is set in
- * AppInfo.CurrentStep before DisplayStep runs.
+ * AppInfo.CurrentStep before DisplayStep runs. ChargeStepFor and JobStepFor make the same choices
+ * without showing anything; a null result means no step is set and a form or handler takes over.
  */
 using Android.App;
 using Android.Content;
@@ -26,56 +27,74 @@
     public static partial class DriverProcess
     {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static ChargeStep? ChargeStepFor(bool rideJob, bool askWhoPaysFee)
+        {
+            // Ride jobs skip the fee-payer question and go straight to the fare step.
+            if (rideJob)
+                return ChargeStep.Fare;
+
+            // Null means the fee-payer form decides what happens next.
+            return askWhoPaysFee ? (ChargeStep?)null : ChargeStep.Fare;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void DoCharge()
         {
-            // Ride jobs skip the fee-payer question and go straight to the fare step.
-            if (Application.ChargeInfo.RideJob)
+            bool rideJob = Application.ChargeInfo.RideJob;
+            // Only non-ride jobs read the driver's fee-payer setting.
+            ChargeStep? next = ChargeStepFor(rideJob, !rideJob && Application.MyDriverInfo.AskWhoPaysTPFee);
+            if (!next.HasValue)
             {
-                AppInfo.CurrentStep = ChargeStep.Fare;
-                Application.DisplayStep();
+                // No step is set on this path, so what happens next is left to the form.
+                ChargeCards.Forms.WhoPaysMelvaVoFeeForm f = new ChargeCards.Forms.WhoPaysMelvaVoFeeForm();
+                f.Show();
+                return;
             }
-            else
-            {
-                if (Application.MyDriverInfo.AskWhoPaysTPFee)
-                {
-                    // No step is set on this path, so what happens next is left to the form.
-                    ChargeCards.Forms.WhoPaysMelvaVoFeeForm f = new ChargeCards.Forms.WhoPaysMelvaVoFeeForm();
-                    f.Show();
-                }
-                else
-                {
-                    AppInfo.CurrentStep = ChargeStep.Fare;
-                    Application.DisplayStep();
-                }
-            }
+
+            AppInfo.CurrentStep = next.Value;
+            Application.DisplayStep();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void ProcessJob()
         {
+            ChargeStep? next = JobStepFor((PushMessageCodes)Application.CurrentJob.PushAlertCode);
+            if (!next.HasValue)
+            {
+                // No step is set here; PassengerCancelledJob handles what follows.
+                Application.PassengerCancelledJob();
+                return;
+            }
+
+            if (next.Value == ChargeStep.MainMenu)
+            {
+                // The job is cleared before the main menu shows, so later code sees no current
+                // job.
+                Application.CurrentJob = null;
+            }
+
+            AppInfo.CurrentStep = next.Value;
+            if (next.Value == ChargeStep.JobStatus)
+                Application.DisplayStep();
+            else
+                DisplayStep();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static ChargeStep? JobStepFor(PushMessageCodes code)
+        {
             // Any code without a matching case falls through to the job status step.
-            switch ((PushMessageCodes)Application.CurrentJob.PushAlertCode)
+            switch (code)
             {
                 case PushMessageCodes.NewRide:
-                    AppInfo.CurrentStep = ChargeStep.JobDetail;
-                    DisplayStep();
-                    break;
+                    return ChargeStep.JobDetail;
                 case PushMessageCodes.ConfirmingDriver:
                 case PushMessageCodes.FutureRide:
-                    // The job is cleared before the main menu shows, so later code sees no current
-                    // job.
-                    Application.CurrentJob = null;
-                    AppInfo.CurrentStep = ChargeStep.MainMenu;
-                    DisplayStep();
-                    break;
+                    return ChargeStep.MainMenu;
                 case PushMessageCodes.PassengerCancelled:
-                    // No step is set here; PassengerCancelledJob handles what follows.
-                    Application.PassengerCancelledJob();
-                    break;
+                    return null;
                 default:
-                    AppInfo.CurrentStep = ChargeStep.JobStatus;
-                    Application.DisplayStep();
-                    break;
+                    return ChargeStep.JobStatus;
             }
         }
     }
